An obscured hull leak blinks in and out on a fixed countdown that ignores the crew. It can vanish in the middle of a repair, taking its meter along, and clicking it while it is hidden does not bring it back. A nearly mended leak also stays hidden as long as an untouched one, and a leak that stops being obscured while hidden never reappears.

An obscured leak should stay in view while it is selected, being repaired or fully repaired. Once left alone, it should hide for less time and show for longer the further its repair has got. Untouched leaks should blink as they do now.

The blinking in update() knows only two things: whether isObscured is set and how much of timer is left. When the countdown runs out it resets timer from timerOrig and flips isVisible. Nothing in that branch asks whether anybody is working on the leak, so a repair under way has no influence on whether the player can see it.

That matters because the progress meter is a child of the leak. When the leak's isVisible goes false, the meter probably disappears with it, even though its own isVisible is still true. repair() makes this worse in a quiet way: it carefully turns the meter on when it is off, but never looks at the leak that carries it. clicked() has the same hole, since it shows the meter and nothing more.

Take a leak with current at 40 and 0.5 left on timer, with crew still calling repair(). Under the present lines, once that 0.5 has run down the leak hides and timer goes back to 20, so the crew hammer away at something invisible for a whole spell while the total climbs. With the new lines the first repair() or update() refills timer and the leak stays where it is until the crew leave.

The hiding frame also returns before the completion check. Suppose current is 98, timer is about to expire and repair(5) arrives, making 103. Today the next update() hides the leak and returns, so done has to wait for another call, and the leak may finish its life unseen. If a full total counts as a reason to stay in view, that update() falls through to the completion check and sets done at once, provided no tutorial arrow has to be removed first.

So I want one question answered in one place: must this leak stay in view now? I answer yes if inUse is set, if the meter is showing, or if current has reached the full amount. inUse alone is not enough, because clicked() shows the meter without touching inUse, and a player who has just selected a leak expects to keep seeing it before the first repair() lands.

When the answer is yes, the leak undoes any hiding and timer is set to a full visible spell. Doing this on every update() has a useful consequence: when the crew walk away, the countdown starts from a full spell without any work at the moment of leaving. The header says notBeingUsed() hides the meter and clears the user, and I can leave it like that. Starting a grace period there would be fragile, because if something calls it every frame on idle leaks, the leak would never blink again.

I also call the same helper from clicked() and repair(), not only from update(). Otherwise the leak would come back at the next update(), which might be a frame later, and isDisplayingMeter() could report a meter on a leak that is still hidden. In repair() the call goes at the end, after current has grown, so the spell length reflects the new total.

The second half of the need is what happens after the crew leave. At present a leak at 90 hides for 20, exactly as one at 0 does, so partial work buys nothing when the player tries to find it again. I scale both spells by progress. The hidden spell is timerOrig times one minus 0.75 of the progress, and the visible spell is timerOrig times one plus the progress. At 0 both are 20, which keeps untouched leaks on their present rhythm. At 40 the hidden spell is 14 and the visible one 28.

I considered simply switching isObscured off on the first repair. It is shorter, but it throws away the obscured state for good after one touch, and it writes to a public field that other code owns: Ship sets it to true on leaks it creates. Pausing the countdown without refilling it is another option, but a leak with 0.1 left would then vanish almost as soon as the crew step back, which is nearly the same annoyance.

The public field raises a further case. The whole blink branch runs only while isObscured is true, so if something clears it during a hidden spell, nothing here ever turns isVisible on again. I need to bring the leak back then, but I can't just force isVisible to true on every leak that is not obscured, because other code may hide leaks for reasons of its own. A small flag that records that the blink did the hiding lets me undo only that.

The toggle itself still decides from isVisible and not from the flag. That way a leak hidden from outside is shown when the countdown expires, as happens now, and the flag is only a record of who hid it. The helper that holds the leak in view also respects the flag, so selecting a leak does not override some other part of the program that has hidden it.

Progress needs a clamp. current has no cap, so without one a total of 160 would give a hidden factor of minus 0.2 and a negative spell. A leak with a full total never starts a hidden spell anyway, but the calculation should not depend on that. The value 100 now matters to the meter, the completion check and the progress figure, so I give it one name and use it in all three.

Two things outside these lines still have to be checked. If some path sets inUse and never clears it, the leak will stay visible from then on, where it used to carry on blinking. And whether a hidden leak can be clicked at all depends on the input code; if it can, the click now brings it into view. Neither changes the signatures that callers use, and creating a leak and setting roomNo or isObscured works as before.

A test should pin the untouched rhythm first: 20 visible, then 20 hidden, with the hover check skipped on the hiding frame. Then a leak with current at 40 that is released should stay for 28 and hide for 14. It should also cover clicked() and repair() on a hidden leak, which must show it immediately, a total passing 100 with timer nearly spent, which must set done in that same update(), and isObscured being cleared while hidden, which must bring the leak back on the next update().

@@ -1,7 +1,9 @@
 /*
  * A hull leak that crew repair. A child meter shows progress, repair() adds power to a running
  * total, and update() turns a total of 100 or more into done. While obscured, the leak blinks on a
- * countdown. Before done is set, update() removes any tutorial arrow attached to this leak.
+ * countdown, but it stays in view while it is selected, under repair or fully repaired. The further
+ * the repair has got, the shorter the leak hides and the longer it shows once it is left alone.
+ * Before done is set, update() removes any tutorial arrow attached to this leak.
  * notBeingUsed() hides the meter and clears the user.
  */
 using System;
@@ -12,11 +14,21 @@
 public class HullLeak : CRinteractable
 {
 	/// <summary>
-	/// Counts down by modspeed times deltaTime and is reset from timerOrig after each visibility
-	/// toggle.
+	/// Counts down by modspeed times deltaTime while an obscured leak is left alone. Each
+	/// visibility toggle resets it to the length of the spell that begins, and it is held at a
+	/// full visible spell while the leak has to stay in view.
 	/// </summary>
 	private float timer = 20.0f;
+	// Length of the visible and the hidden spell of a leak without any repair.
 	private float timerOrig = 20.0f;
+	// The total at which the leak counts as repaired.
+	private const float fullRepair = 100.0f;
+	// Share of timerOrig that full progress takes off the hidden spell.
+	private const float hiddenCut = 0.75f;
+	// Share of timerOrig that full progress adds to the visible spell.
+	private const float shownGain = 1.0f;
+	// True only while the blinking, and not some other code, has hidden the leak.
+	private bool hiddenByBlink = false;
 	public bool isObscured;
 	public int roomNo;
 	private UI_Meter repairMeter;
@@ -81,6 +93,8 @@
 	public void clicked()
 	{
 		this.repairMeter.isVisible = true;
+		// The meter is a child of the leak, so a hidden leak has to come back with it.
+		this.keepInView ();
 	}
 
 	public void repair(float power)
@@ -98,7 +112,7 @@
 
 		// current has no cap; the meter only draws it against a maximum of 100.
 		this.current += power;
-		this.repairMeter.Update (this.current, 100.0f);
+		this.repairMeter.Update (this.current, fullRepair);
 		this.repairMeter.PlaySound (stringr + dicerr);
 
 		if (!this.repairMeter.isVisible)
@@ -106,6 +120,78 @@
 
 		if (!this.inUse)
 			this.inUse = true;
+
+		this.keepInView ();
+	}
+
+	/// <summary>
+	/// Repair progress from 0 to 1. The total itself has no cap, so it is clamped here.
+	/// </summary>
+	private float getProgress()
+	{
+		return UnityEngine.Mathf.Clamp01 (this.current / fullRepair);
+	}
+
+	private float getHiddenSpell()
+	{
+		return this.timerOrig * (1.0f - hiddenCut * this.getProgress ());
+	}
+
+	private float getShownSpell()
+	{
+		return this.timerOrig * (1.0f + shownGain * this.getProgress ());
+	}
+
+	private bool mustStayInView()
+	{
+		return this.inUse || this.repairMeter.isVisible || this.current >= fullRepair;
+	}
+
+	/// <summary>
+	/// Undoes a hiding made by the blinking and starts a full visible spell. A leak that other
+	/// code has hidden stays hidden.
+	/// </summary>
+	private void keepInView()
+	{
+		if (this.hiddenByBlink) {
+			this.hiddenByBlink = false;
+			this.isVisible = true;
+		}
+		this.timer = this.getShownSpell ();
+	}
+
+	/// <summary>
+	/// Runs the blinking of an obscured leak. Returns true on the frame that hides the leak.
+	/// </summary>
+	private bool updateBlink()
+	{
+		if (!this.isObscured) {
+			// Without this, a leak that stops being obscured while hidden would never return.
+			if (this.hiddenByBlink)
+				this.keepInView ();
+			return false;
+		}
+
+		if (this.mustStayInView ()) {
+			this.keepInView ();
+			return false;
+		}
+
+		this.timer -= SettingsManager.modspeed * UnityEngine.Time.deltaTime;
+		if (this.timer > 0.0f)
+			return false;
+
+		if (this.isVisible) {
+			this.isVisible = false;
+			this.hiddenByBlink = true;
+			this.timer = this.getHiddenSpell ();
+			return true;
+		}
+
+		this.isVisible = true;
+		this.hiddenByBlink = false;
+		this.timer = this.getShownSpell ();
+		return false;
 	}
 
 	public bool isRepaired()
@@ -121,26 +207,14 @@
 		}
 
 
-		if (this.isObscured) {
-			this.timer -= SettingsManager.modspeed * UnityEngine.Time.deltaTime;
-			if(this.timer <= 0.0f)
-			{
-				this.timer = this.timerOrig;
-				// The frame that hides the leak returns at once, skipping the completion check and
-				// the hover check.
-				if (this.isVisible) {
-					this.isVisible = false;
-					return;
-				} else if(!this.isVisible)
-				{
-					this.isVisible = true;
-				}
-			}
-		}
+		// The frame that hides the leak returns at once, skipping the hover check. A fully
+		// repaired leak is never hidden, so its completion check is not held up.
+		if (this.updateBlink ())
+			return;
 
 		// When an arrow on this leak is removed, the method returns before setting done, so done
 		// is set on the next update call.
-		if (this.current >= 100.0f && !this.done) {
+		if (this.current >= fullRepair && !this.done) {
 			if (!TutorialManager.TutorialComplete () && TutorialManager.TutorialLevel () <= 9 && TutorialManager.GetArrowCount () > 0) {
 				for (int i = 0; i < TutorialManager.GetArrows ().Count; i++) {
 					if (TutorialManager.GetArrows () [i].container == this) {
